Importing one direction's default device from other settings always leaves that direction's lock behind, so a restored device can end up without the protection it was saved with. Callers should be able to bring the matching lock along on request, with existing imports behaving as before.

ImportOutputDevice copies the output id, name, types and device from other, and its comment states that the lock flags are left untouched. ImportInputDevice takes the same single argument and offers no way to ask for the lock either. That is a sensible default, because choosing a device and forbidding switches are separate decisions. It is awkward when the aim is to take over a direction as it was saved: AudioDeviceManager reads LockDefaultInputDevice and LockDefaultOutputDevice from these settings, so a device imported without its lock is probably free to be switched away again.

I want the choice to sit in the two import methods, since they already define what belongs to a direction. An optional includeLock parameter that defaults to false keeps every ordinary call with one argument compiling and giving the same result. Always copying the lock would be shorter, but it would silently change what existing imports do. A separate method for the locks would let a caller pair the input device with the output lock by mistake, which is exactly the mixing that per-direction imports avoid.

Take a target whose LockDefaultOutputDevice is false and whose output id is "A", and an other with true and "B". Today ImportOutputDevice gives "B" and false, and a call without the new argument still does. With includeLock set to true it gives "B" and true. The reverse matters too: if the target is true and other is false, asking for the lock clears it, because the value is copied and not merged.

Each method touches only its own lock, so an output import with includeLock leaves LockDefaultInputDevice alone. The comment about untouched lock flags has to be reworded, as it would no longer hold in every case. No property is added, so the stored shape of the record does not change. Tests should pin the default call, both lock values when requested, and the opposite direction's lock staying put, for input and output alike.

@@ -46,8 +46,15 @@
         public IOAudioDeviceSetting? DefaultOutputDevice { get; set; }
 
         /// <summary>This will override only the DefaultInput related properties with from the matching properties from <paramref name="other"/></summary>
-        public void ImportInputDevice(DefaultDeviceSettings other)
+        /// <param name="other">Settings to take the input device from</param>
+        /// <param name="includeLock">Whether to take over <see cref="LockDefaultInputDevice"/> as well, otherwise it keeps its value</param>
+        public void ImportInputDevice(DefaultDeviceSettings other, bool includeLock = false)
         {
+            if (includeLock)
+            {
+                LockDefaultInputDevice = other.LockDefaultInputDevice;
+            }
+
             // Every input field is copied, including nulls, so importing from settings without an
             // input device clears this one's input selection.
             DefaultInputDeviceId = other.DefaultInputDeviceId;
@@ -60,16 +67,23 @@
         }
 
         /// <summary>This will override only the DefaultOutput related properties with from the matching properties from <paramref name="other"/></summary>
-        public void ImportOutputDevice(DefaultDeviceSettings other)
+        /// <param name="other">Settings to take the output device from</param>
+        /// <param name="includeLock">Whether to take over <see cref="LockDefaultOutputDevice"/> as well, otherwise it keeps its value</param>
+        public void ImportOutputDevice(DefaultDeviceSettings other, bool includeLock = false)
         {
+            if (includeLock)
+            {
+                LockDefaultOutputDevice = other.LockDefaultOutputDevice;
+            }
+
             // The output fields are copied as a group, and nulls are copied too, so output values
             // from different devices never mix.
             DefaultOutputDeviceId = other.DefaultOutputDeviceId;
             DefaultOutputDeviceName = other.DefaultOutputDeviceName;
             DefaultOutputDeviceAudioDeviceType = other.DefaultOutputDeviceAudioDeviceType;
             DefaultOutputDeviceWaveDeviceType = other.DefaultOutputDeviceWaveDeviceType;
-            // The lock flags and the input fields are left untouched, so each direction can be
-            // imported on its own.
+            // The input fields and the input lock are always left untouched, so each direction can
+            // be imported on its own.
             DefaultOutputDevice = other.DefaultOutputDevice;
         }
     }
